An event's Message, StackTrace and EventSpecificInfo can be any length, and the entity offers no way to bring them down to a size that a device can reasonably store and send. A deep stack trace is therefore carried whole or not at all. I want calling code to be able to hold the three texts together to a chosen number of characters. Short texts should survive intact, a long trace should keep both its ends, and cuts should be recognisable. The caller should learn whether anything was cut, and a negative size should be refused. Events nobody limits must stay exactly as they are, and Hash must never be altered.

EventSpecificInfo, StackTrace and Message are plain strings with an automatic getter and setter. Whatever is assigned is what the event holds, with no upper bound. The class summary says only properties are declared, so nothing here helps code that needs a smaller event.

Two of these texts can grow large on the same occasion. The exception converter builds EventSpecificInfo from a formatted detail text, then a colon, then an exception string, and that string probably repeats much of what StackTrace holds. One deep failure can therefore weigh on an event twice, and events are later handled in lists by a sending task on what is presumably a modest device and connection.

The obvious remedy is a fixed maximum inside each setter. I reject it because it would silently alter what every present caller stores, and it would also act when a saved event is read back through the same setter. A limit should be something a caller asks for, with a size the caller picks. So this becomes a method, LimitTexts, which takes the total and leaves the properties themselves untouched.

A separate maximum per text is the next candidate, and it wastes room. With 8000 characters split into three equal parts, a 5000 character Message would be cut to 2666 even when the other two are null. What matters to storage and sending is the sum, so the limit applies to the sum, and the longest texts should give way first.

That leads to one shared limit found by going through the three lengths from short to long. Each length is compared with an equal share of what is left. If it fits, it is taken off and the next share grows; if it does not, that share is the limit for it and everything longer. When all three fit, FindLimit returns int.MaxValue, which no string exceeds, so the same value also tells LimitTexts that nothing needs cutting.

Take a Message of 40 characters, a StackTrace of 9000 and an EventSpecificInfo of 12000, with a total of 8000. At present the event simply holds 21040 characters. Under the new method the first share is 2666, so 40 fits and 7960 remains; the next share is 3980, which 9000 exceeds. Message stays whole, the other two get at most 3980 each, and the sum cannot pass 8000.

Where to cut depends on the text. Message and EventSpecificInfo say the most at the start, since the detail text the caller wrote comes before the exception string, so they keep their beginning. A trace is different: the top frames show where it failed and the bottom ones show how the program got there. For StackTrace I drop the middle and keep whole lines, giving about two thirds of the room to the top.

Suppose that 9000 character trace is 100 frames of 90 characters, each ended by a line break. With a limit of 3980, the top part may take up to roughly 2650 characters, which holds 29 whole frames, and the bottom part up to 1324, which holds 14. Between them stands a line reading [...]. The result is a little under 3900 characters, because I would rather lose some room than leave half a frame that reads like a different method.

A trace may also have no line break in a useful place, for example one very long line. Then there is no whole line to keep at one end or the other, and ShortenMiddle falls back to keeping the beginning, as for the other texts. The same happens when the limit is too small to hold the marker line at all. When the limit has no room even for the short mark, the text is cut without it, since staying within the requested size matters more than the mark.

Cutting at an arbitrary character has one trap. A character outside the basic plane takes two chars in a C# string, and cutting between them leaves half a pair, which XML writers generally refuse. ShortenEnd steps back one char in that case, so a cut can never turn an event that could be sent into one that cannot. The cuts in the middle of a trace fall at line breaks and do not have this problem.

Null needs care because the comment on StackTrace says it stays null when there is no exception. A null text counts as length 0 and comes back as null, so shortening never turns a missing trace into an empty one. A total of 0 is allowed and empties whatever text there is. A negative total is a mistake in the caller and throws ArgumentOutOfRangeException before any property is touched.

Hash needs a clear rule. The hashing code feeds Message, StackTrace and EventSpecificInfo into the hash, and the event manager compares Hash to find duplicates. If the hash were taken after shortening, two failures that differ only in the dropped frames would look the same. LimitTexts therefore leaves Hash alone, and the comment on Hash says to set it first and not to work it out again from shortened texts. Whether any code recalculates it later still has to be checked before a caller starts limiting events.

Nothing about the serialized shape should move. The method is not a property, the helpers are private and static, and the mark is a constant, so no new member gets stored or sent, and the Order values stay where they are. The comments do need to change: the class summary would be false once there is a method, and each of the three texts should say which part of it survives. The size is counted in characters, not bytes, and the comment on the method says so, because encoded text can take more.

Tests should pin the shares with the lengths 40, 9000 and 12000 against 8000, and check that Message is unchanged and the sum stays within the total. They should check that a 5000 character Message with two null texts passes through a total of 8000 untouched, with false returned and the nulls still null. A trace should be seen to keep its first and last frames as whole lines around the mark, and a surrogate pair at the cut should be dropped whole. A second call with the same total should return false and change nothing, and Hash should be equal before and after.

@@ -11,7 +11,8 @@
 namespace MoDel.DataLayer.Entities
 {
     /// <summary>
-    /// Only properties are declared; identity and other shared members come from EntityBase.
+    /// Identity and other shared members come from EntityBase. Besides its properties the event
+    /// offers LimitTexts, which shortens the long texts for storing and sending.
     /// </summary>
     public class PdaClientEvent : www.ralrador.com.MoDel.Entities.EntityBase
     {
@@ -50,6 +51,9 @@
             set;
         }
 
+        /// <summary>
+        /// Free text of any length; LimitTexts keeps its beginning.
+        /// </summary>
         [DataMember(Order = 4)]
         public string EventSpecificInfo
         {
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// ExceptionType and StackTrace are strings and stay null when the event carries no
-        /// exception.
+        /// exception. LimitTexts keeps the first and last lines of a long StackTrace.
         /// </summary>
         [DataMember(Order = 6)]
         public string StackTrace
@@ -85,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Free text of any length; LimitTexts keeps its beginning.
+        /// </summary>
         [DataMember(Order = 8)]
         public string Message
         {
@@ -130,6 +137,10 @@
             set;
         }
 
+        /// <summary>
+        /// LimitTexts does not touch Hash. Set it before the texts are shortened and do not work it
+        /// out again afterwards, or events that differ only in the dropped parts look the same.
+        /// </summary>
         [DataMember(Order = 14)]
         public string Hash
         {
@@ -146,5 +157,98 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stands where LimitTexts has dropped a part of a text.
+        /// </summary>
+        private const string CutMark = "[...]";
+
+        /// <summary>
+        /// Shortens Message, StackTrace and EventSpecificInfo so that together they hold at most
+        /// maxLength characters (not bytes). The longest texts give way first. Returns true when
+        /// anything was cut.
+        /// </summary>
+        public bool LimitTexts(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            int limit = FindLimit(maxLength, LengthOf(Message), LengthOf(StackTrace), LengthOf(EventSpecificInfo));
+
+            Message = ShortenEnd(Message, limit);
+            StackTrace = ShortenMiddle(StackTrace, limit);
+            EventSpecificInfo = ShortenEnd(EventSpecificInfo, limit);
+
+            return limit != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the length each text may have; room that short texts leave goes to the longer
+        /// ones. The result is int.MaxValue when all texts fit.
+        /// </summary>
+        private static int FindLimit(int maxLength, params int[] lengths)
+        {
+            Array.Sort(lengths);
+
+            int left = maxLength;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int share = left / (lengths.Length - i);
+                if (lengths[i] > share)
+                {
+                    return share;
+                }
+                left -= lengths[i];
+            }
+            return int.MaxValue;
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private static string ShortenEnd(string text, int limit)
+        {
+            if (LengthOf(text) <= limit)
+            {
+                return text;
+            }
+
+            string mark = limit > CutMark.Length ? CutMark : "";
+            int keep = limit - mark.Length;
+
+            // Half a surrogate pair is not valid text and may fail to serialize.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + mark;
+        }
+
+        /// <summary>
+        /// Keeps whole lines from both ends, about two thirds of the room going to the first ones.
+        /// </summary>
+        private static string ShortenMiddle(string text, int limit)
+        {
+            string markLine = CutMark + Environment.NewLine;
+            int room = limit - markLine.Length;
+            if (LengthOf(text) <= limit || room <= 0)
+            {
+                return ShortenEnd(text, limit);
+            }
+
+            int tail = room / 3;
+            int head = room - tail;
+            int headEnd = text.LastIndexOf('\n', head - 1);
+            int tailBreak = text.IndexOf('\n', text.Length - tail);
+            if (headEnd < 0 || tailBreak < 0)
+            {
+                return ShortenEnd(text, limit);
+            }
+            return text.Substring(0, headEnd + 1) + markLine + text.Substring(tailBreak + 1);
+        }
     }
 }
